The auto-fit label finds its font size by stepping down one pixel at a time from the largest size. Every step builds a full text layout, so long text can cost dozens of layouts on each text change or resize. When the text still overflows at the minimum size, the label applies neither a line limit nor an ellipsis, so the text is clipped partway through a line. Line limits and ellipsis from an earlier, longer text also stay on the view afterwards.

The fit should find the same size with far fewer layouts. Text that cannot fit should end cleanly on the last visible line with an ellipsis, and the line state should always match the current text.

Today RefitText starts at maxTextSize and builds a StaticLayout at each size. It keeps the first size whose layout height is strictly less than availableHeight, decrementing by one pixel until the size drops to minTextSize. The sizes it tries are maxTextSize, maxTextSize minus one, and so on, while the size stays above minTextSize. If none of them fits, it settles on minTextSize without testing it. With the defaults of 50 and 15 that is up to 35 layouts for a single fit. The fit runs from both OnTextChanged and OnSizeChanged, so a label whose text changes often pays this cost repeatedly.

The line handling has two gaps. First, lineCount is only set from layout.LineCount inside the branch that breaks out because a layout fitted. When the loop gives up at the minimum, lineCount keeps its starting value of 1, so the block that calls SetSingleLine(false), SetMaxLines and sets Ellipsize never runs. The text is drawn at 15 pixels and simply runs past the bottom of the view with no ellipsis. Second, when the text fits on one line, nothing touches MaxLines or Ellipsize. Whatever an earlier, longer text set stays on the view. That earlier limit is then used for any later text that overflows at the minimum, since that path also leaves the state alone.

For the search I treat the candidates exactly as the loop does. Step k means size maxTextSize minus k, and a step is a candidate while that size stays above minTextSize. For a float difference d between the maximum and minimum, the number of candidate steps is the ceiling of d. With 50 and 15 that is 35 steps, k from 0 to 34, which matches the 35 sizes the loop can try. A binary search over k for the smallest step that fits returns the same size as the linear walk whenever a larger size never gives a shorter layout. If no step fits, the result is minTextSize, as before. Because I step over whole offsets from maxTextSize rather than rounding sizes, a fractional maximum such as one converted from scaled pixels gives the same fractional candidates the loop produces.

The monotonic assumption is the one thing the linear walk did not need. Word wrapping can in theory make a slightly smaller font produce the same or, rarely, an odd height. In practice a smaller paint size never gives a taller layout at fixed width, so the largest fitting size found by bisection is the one the loop would stop at. I accept that risk in exchange for the layout count.

A plain bisection would make the common case worse. A short label that fits at maxTextSize costs one layout today, but bisection over 35 steps would probe around six sizes first. So I test the maximum size up front. If it fits, the search range is empty and the result is step 0. If it does not fit, the search starts from step 1, since step 0 is already known to fail. Because Initialise forces maxTextSize above minTextSize, the step count is at least one, and the range is never inverted.

To keep the fit test in one place, I pull layout creation into a small helper. It sets testPaint.TextSize and builds the StaticLayout with the view's current LineSpacingMultiplier and LineSpacingExtra, which the loop already read into locals. A second helper applies the existing rule that the height must be strictly less than availableHeight, so a layout that exactly fills the space still counts as not fitting. The comment that explained that rule moves with it. The spacing locals go away because the helper reads the properties directly.

Once the size is chosen, I build one final layout at that size. Its height tells me whether the text overflows, which can only happen when the search fell through to minTextSize. Every size the search accepts already passed the height test, and the untested minimum may either fit or overflow. When it overflows, I count lines from the top while the bottom of each line, taken from Layout.GetLineBottom, is within availableHeight. The line limit is that count but never less than one, so a view too short for even one full line still shows a single ellipsized line rather than nothing.

The line-state block then covers every case. If more than one line is needed, or the text overflows, the view gets SetSingleLine(false), the computed max lines and an ellipsis at the end, as the multi-line branch does now. Otherwise the text sits on one line at the chosen size, so I lift any earlier limit with SetMaxLines(int.MaxValue) and clear Ellipsize. A short text after a long one then no longer carries the old limit. SetTextSize is still applied in pixels, and the width and height guard is unchanged, so nothing runs before layout.

As a first example, take the defaults of 50 and 15 and a text whose first fitting size is 30. Today the loop builds layouts at 50, 49 and so on down to 30, which is 21 layouts. With the new search it builds one at 50, then bisects steps 1 to 35 toward step 20 in about six probes, plus the final layout, which comes to eight. A text that fits at 50 costs the probe at 50 plus the final layout, two in all.

As a second example, suppose the same label is short and the text is long enough to wrap to many lines even at 15 pixels. Today the loop runs all the way down, sets the size to 15 and leaves lineCount at 1, so no limit or ellipsis is applied and the last visible line is cut through its glyphs. With the new code the final layout at 15 overflows. The lines whose bottoms fall within availableHeight become the max line count, and the last of them ends in an ellipsis.

Callers see no change in how the view is made. The renderer still constructs it from a Context, and RefitText keeps its signature and internal access. What a caller does notice is the line state: overflowing text is now ellipsized at the minimum size, and single-line text clears a previous limit. The class summary describes the old one-pixel walk and the doc comment on RefitText says nothing of the ellipsis, so both need rewording to match the search.

A test should pin down several cases. One is that the chosen size equals the linear walk's result for texts that fit at the maximum, somewhere in between, exactly at the top of the range and not at all. Another is that a fractional maximum yields the same fractional size as before. A third is that a layout exactly equal to the available height still shrinks. For overflow at the minimum, MaxLines should equal the count of lines whose bottom is within the height, and Ellipsize should be End. After that, setting a one-line text should reset MaxLines and clear Ellipsize.

@@ -16,8 +16,10 @@
 namespace Math.Shared.Droid.Renderers
 {
     /// <summary>
-    /// Shrinks the font one pixel at a time from the largest size until the wrapped text fits the
-    /// view height, never going below the minimum size.
+    /// Finds the largest font size, in whole pixel steps down from the largest size, at which the
+    /// wrapped text fits the view height, never going below the minimum size. The steps are
+    /// searched by halving rather than one at a time. When the text still overflows at the
+    /// minimum size, it is cut to the lines that fit and ends with an ellipsis.
     /// </summary>
     public class AutoFitTextView : FormsTextView
     {
@@ -55,7 +57,8 @@
         }
 
         /// Re size the font so the specified text fits in the text box
-        /// assuming the text box is the specified width.
+        /// assuming the text box is the specified width, and limit the lines
+        /// with an ellipsis when even the minimum size does not fit.
         internal void RefitText(string text, int textWidth, int textHeight)
         {
             // Before layout the view reports zero width or height; fitting then would measure
@@ -65,44 +68,72 @@
                 int availableWidth = textWidth - this.PaddingLeft - this.PaddingRight;
                 int availableHeight = textHeight - this.PaddingBottom - this.PaddingTop;
 
-                //get current scale multipliers
-                float spacingMult = this.LineSpacingMultiplier;
-                float spacingAdd = this.LineSpacingExtra;
+                // Candidate sizes are maxTextSize - step for every whole step that keeps the size
+                // above minTextSize. Example: with a maximum of 50 and a minimum of 15 there are
+                // 35 steps, and when none fits the size settles on 15.
+                int stepCount = (int)System.Math.Ceiling(this.maxTextSize - this.minTextSize);
 
-                float targetTextSize = this.maxTextSize;
-                testPaint.TextSize = targetTextSize;
-                int lineCount = 1;
-                while (targetTextSize > minTextSize)
+                // Short text usually fits at the largest size, so that is tried before searching.
+                bool fitsAtMax = FitsHeight(text, this.maxTextSize, availableWidth, availableHeight);
+                int low = fitsAtMax ? 0 : 1;
+                int high = fitsAtMax ? 0 : stepCount;
+                while (low < high)
                 {
-                    StaticLayout layout = new StaticLayout(text, testPaint, availableWidth, Android.Text.Layout.Alignment.AlignNormal, spacingMult, spacingAdd, true);
-                    // Height must be strictly less than the space left after padding; a layout
-                    // that fills it exactly still shrinks.
-                    if (layout.Height < availableHeight)
+                    int mid = (low + high) / 2;
+                    if (FitsHeight(text, this.maxTextSize - mid, availableWidth, availableHeight))
                     {
-                        lineCount = layout.LineCount;
-                        break;
+                        high = mid;
                     }
-                    targetTextSize--;
+                    else
+                    {
+                        low = mid + 1;
+                    }
+                }
+                float targetTextSize = low < stepCount ? this.maxTextSize - low : this.minTextSize;
 
-                    // Example: with a maximum of 50 and a minimum of 15, at most 35 sizes are
-                    // tried before it settles on 15, even if the text still overflows.
-                    if (targetTextSize <= this.minTextSize)
+                StaticLayout layout = CreateLayout(text, targetTextSize, availableWidth);
+                int lineCount = layout.LineCount;
+                bool overflows = layout.Height >= availableHeight;
+                if (overflows)
+                {
+                    // Even the minimum size is too tall, so only the lines whose bottom lies
+                    // within the available height are kept, and at least one.
+                    int visibleLines = 0;
+                    while (visibleLines < lineCount && layout.GetLineBottom(visibleLines) <= availableHeight)
                     {
-                        targetTextSize = this.minTextSize;
-                        break;
+                        visibleLines++;
                     }
+                    lineCount = System.Math.Max(1, visibleLines);
+                }
 
-                    testPaint.TextSize = targetTextSize;
-                }
                 //set the text size
-                if (lineCount > 1)
+                if (lineCount > 1 || overflows)
                 {
                     this.SetSingleLine(false);
                     this.SetMaxLines(lineCount);
                     this.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
                 }
+                else
+                {
+                    // The text fits on one line, so limits left by an earlier, longer text are lifted.
+                    this.SetMaxLines(int.MaxValue);
+                    this.Ellipsize = null;
+                }
                 this.SetTextSize(ComplexUnitType.Px, targetTextSize);
             }
+        }
+
+        StaticLayout CreateLayout(string text, float textSize, int availableWidth)
+        {
+            testPaint.TextSize = textSize;
+            return new StaticLayout(text, testPaint, availableWidth, Android.Text.Layout.Alignment.AlignNormal, this.LineSpacingMultiplier, this.LineSpacingExtra, true);
+        }
+
+        bool FitsHeight(string text, float textSize, int availableWidth, int availableHeight)
+        {
+            // Height must be strictly less than the space left after padding; a layout
+            // that fills it exactly still shrinks.
+            return CreateLayout(text, textSize, availableWidth).Height < availableHeight;
         }
 
         protected override void OnTextChanged(Java.Lang.ICharSequence text, int start, int before, int after)
